The enemy health bar jumps straight to its new value on every hit, so it is hard to see how much health a blow took. A killing blow is worse: the bar drops to zero and is hidden by the first fight check, so it is never seen emptying. Please add a setting on the component that makes the bar move to the new health at a chosen speed, with its colour following what is shown. Another enemy's health must still appear at once. The setting is off by default, and existing scenes behave as they do now.

ViewHealthSlider writes the incoming fraction directly to HealthSlider.value and picks the fill colour from the same number. Whatever the bar showed before is overwritten in that one call, so the size of the loss is never on screen. The player sees two states and has to remember the first to judge the second.

The killing blow exposes this most. CheckFightMode hides the bar when HealthSlider.value is below 0.01, and ViewHealthSlider starts that check with a delay of 0.0 and repeats it every second. A bar set to 0 therefore fails the very first check and goes away. Once the slider only approaches zero gradually, the same condition gives the wanted result by itself: the check sees the value still on display and hides the bar on the first tick after it has run down. I keep the condition and only note beside it why it reads the slider and not the newest health.

The component already does per-frame work in LateUpdate, where it keeps the bar above its enemy, so that is the natural place to advance the value. A coroutine would be a second timing mechanism beside the repeating check, and it would need stopping whenever the bar is hidden or moved to another enemy. I put the step in the branch that follows an enemy within range. In the other branch the bar is being disabled, so moving it there has no purpose.

The setting is a public float, SlideSpeed, in health fraction per second, with 0 meaning that each value appears at once. A speed suits the purpose better than a fixed duration, because a heavy hit then takes visibly longer to drain than a light one. Zero as the default matters: a component added from code, as the example weapons scene does, keeps today's immediate update, and so do scenes saved before the field existed.

Not every call should slide. If the player hits a second enemy while the bar is still over the first, sliding from the first one's health to the second one's would show a loss that never took place. So I slide only when the bar is already following something and the call either passes no transform or passes the one being followed. That comparison has to happen before tform is overwritten, hence its position at the top of ViewHealthSlider. Hiding the bar clears viewedHealthBar, so the first hit after it reappears also shows its value at once, and a bar that follows nobody never waits for a LateUpdate step that would not come.

Take a speed of 0.5 and a bar at 0.8 whose enemy drops to 0.2. Under the present lines the slider is 0.2 and the fill red as soon as the call returns. Under the new ones the call only records 0.2 as the target. A frame of 0.1 seconds then moves the bar by 0.05 to 0.75, still green; after 0.6 seconds it stands near 0.5 in yellow, and after about 1.2 seconds it settles on 0.2 in red. With the speed at 0, the call itself still sets 0.2 and red.

For a killing blow from 0.4 at the same speed, the first check finds a value well above 0.01 and leaves the bar up. It empties in about 0.8 seconds, and the check one second after the hit hides it. Checks left running from earlier hits may tick at other moments, but each applies the same condition to the displayed value, so none of them can cut the drain short while CurrentPlayer.Info.DamagerControl is set.

Value and colour have to change together, so both go through one small helper used by the immediate path and by the per-frame step. The thresholds stay as they are: below 0.3 red, from 0.7 up green, yellow between. I keep the displayed fraction in its own field instead of reading it back from the slider, since a slider clamps to its range and a target outside that range would otherwise never count as reached. If someone sets the speed to 0 while the bar is moving, the next step goes straight to the target, so it cannot stall halfway.

Two limits are worth knowing. While the bar slides, anything that reads HealthSlider.value gets the displayed number, not the newest health; that only applies once the option is on. The weapon and melee code also pass the transform of the collider that was hit, so an enemy built from several colliders would probably count as a new target when a different one is struck, and the bar would jump as it does today. That still has to be checked against the enemy prefabs.

Tests should pin the default first: yellow at 0.5, red at 0.2 and a hidden bar at 0, with no frame needed for the value itself. With a speed set, they should cover a partial step on the same transform, arrival exactly on the target, an immediate value for a different transform, and a bar that stays active after a killing blow until it has drained.

@@ -10,6 +10,12 @@
     private Transform tform;
 
     private bool viewedHealthBar;
+
+    // Speed of the healthbar in health fraction per second, 0 shows every new value at once
+    public float SlideSpeed = 0f;
+    // Health that is on the bar now, and health that the bar has to reach
+    private float shownHealth;
+    private float targetHealth;
 
     public Image SliderFill;
     Color red = Color.red;
@@ -42,6 +48,7 @@
             if (tform != null) {
                 if ((CurrentPlayer.Info.TF.position - tform.position).sqrMagnitude <= 10000) {
                     EnemyElementsCanvasTransform.position = tform.position + Vector3.up * 2.25F;
+                    SlideToTargetHealth();
                 } else {
                     DisableSlider();
                 }
@@ -54,8 +61,13 @@
 
     /// <summary>
     /// Updates the healthbar and makes it visible.
+    /// With a SlideSpeed above 0, a bar that already follows the enemy moves to the new value over time.
     /// </summary>
     public void ViewHealthSlider(float healthValue, Transform enemyTransform = null) {
+        // Slide only on the enemy that is already followed, health of another one is shown at once :
+        bool slide = SlideSpeed > 0f && viewedHealthBar &&
+                    (enemyTransform == null || enemyTransform == tform);
+
         // Get enemy transform :
         if (enemyTransform != null) {
             tform = enemyTransform;
@@ -68,11 +80,13 @@
 
         // Activate healthbar on canvas :
         HealthSlider.gameObject.SetActive(true);
-        // change value primary healthbar :
-        HealthSlider.value = healthValue;
+        // Set the value that the primary healthbar has to reach :
+        targetHealth = healthValue;
 
-        SliderFill.color = healthValue < 0.3f ? red :
-                    healthValue >= 0.7f ? green : yellow;
+        // When sliding, the LateUpdate() moves the bar, otherwise change it now :
+        if (!slide) {
+            ShowHealth(healthValue);
+        }
 
         // Invoking method for hiding healthbar after fight
         InvokeRepeating("CheckFightMode", 0.0f, 1.0f);
@@ -85,6 +99,7 @@
 
         if (CurrentPlayer.Info.DamagerControl != null) {
 
+            // Check the shown value, so a sliding bar runs empty before it is hidden :
             if (HealthSlider.value < 0.01F) {
                 DisableSlider();
             }
@@ -104,6 +119,36 @@
         viewedHealthBar = false;
     }
 
+    /// <summary>
+    /// Moves the shown health one step closer to the target health.
+    /// </summary>
+    private void SlideToTargetHealth() {
+
+        if (shownHealth == targetHealth) {
+            return;
+        }
+
+        if (SlideSpeed > 0f) {
+            ShowHealth(Mathf.MoveTowards(shownHealth, targetHealth, SlideSpeed * Time.deltaTime));
+        }
+        else {
+            // Sliding was switched off while the bar was moving :
+            ShowHealth(targetHealth);
+        }
+    }
+
+    /// <summary>
+    /// Puts the health on the bar, with the matching color.
+    /// </summary>
+    private void ShowHealth(float health) {
+
+        shownHealth = health;
+        HealthSlider.value = health;
+
+        SliderFill.color = health < 0.3f ? red :
+                    health >= 0.7f ? green : yellow;
+    }
+
     // event :
     public void PlayerDeath(GameObject sender) =>
         DisableSlider();
